When an avatar animation record is faulty or not yet loaded, the failure says nothing useful. Asking for the frame animation with no body layer stored ends in a bare null reference. Mistakes in the data, such as two parts sharing one item id, a part with an animation but no id, or a missing animation name, pass in silence and show up later as wrong or absent layers. Make the first case raise an invalid-operation error that identifies the record, and have loading warn about each such data fault, naming record and part. What gets stored must stay as it is.

Two weak spots here have the same root: the class trusts its data and its call order, and says nothing when that trust is misplaced. The header says Update must run first because GetFrameAnimation dereferences the body layer, and the comment beside that lookup admits that it throws when no body layer is stored. The requirement is known and written down, yet the person who breaks it only sees a null reference with no hint of which record is involved or what was skipped.

The second spot is Update. Its summary says that each part replaces any earlier layer under its item id, and that a missing part id reads as 0, so absent parts share key 0. That is reasonable for parts that really are absent. It also means that a mistake in the data takes the same quiet path. If two parts carry the same id, one layer vanishes, and whoever notices a missing t-shirt on screen has to work back to the record by hand.

For the missing body I want an InvalidOperationException, because the arguments are fine and it is the state of the object that is wrong. Returning the map without the body would be worse: the method promises a body entry, and a caller would then draw an avatar with a hole in it. The call fails today as well, so no working caller loses anything, but the exception type does change. Any code that catches NullReferenceException around this call would need adjusting; that is improbable but worth a search.

For the data faults I choose warnings over exceptions. Records with these faults load today, and some may be shipping and look acceptable. Throwing from Update would turn a cosmetic defect into a failed load, possibly of a whole list of animations. UnityEngine is already imported, so Debug.LogWarning is the natural channel, and the layers go into the store exactly as before.

The check reads the part fields from the data again instead of looking at the dictionary. Testing the dictionary for an existing key seems simpler, but the store is kept for the life of the object, so a second Update with the same record would find its own earlier layers and report clashes that do not exist. A small map from item id to part name, built afresh on every call, only sees the current record. It runs through the parts in the order tshirt, mini, hat, hand, which lets a message say which layer replaces which.

Item id 0 needs care. A part with neither id nor animation is simply absent, and several absent parts share 0 by design, so that must stay silent. A part with an animation but no id is different: its layer lands on the shared key, where another part can overwrite it. That earns a warning. Zero never enters the clash map, so absent parts cannot be reported as duplicates of each other.

The body has a fixed key, BODY_ITEM_ID, which is -1, while the other parts use ids from the data. A part whose id is -1 would therefore replace the body itself. Seeding the map with the body under that key catches this case with the same test as any other clash. A missing body_ani gets its own warning, since the body has no id field to compare against.

Take a record with id 7 and name idle in which tshirt_id and hat_id are both 12 and both animations are present. Today the hat layer silently takes the place of the t-shirt. Afterwards the hat layer still wins, but the log reads "Avatar animation 7 'idle' uses item id 12 for both tshirt and hat; the hat layer replaces the tshirt layer." Now take a fresh object that has never seen Update, with an empty item list and miniID 0. Today it gives a null reference; afterwards the message is "Avatar animation 0 '' has no body layer; run Update before GetFrameAnimation."

The check belongs at the very end of Update, once the record's own fields are filled in, because the messages use id and name. Run any earlier, it would describe the record with stale or default values. The plain lookup by item id keeps its behaviour: GachaView asks it for the body layer directly and should go on getting what it gets now. The header and the summary of Update need to mention the new outcomes.

Tests should pin the exception type and the record id in its message, one warning for each kind of fault, and silence for a clean record, for one with absent parts, and for a clean record loaded twice. They should also confirm that a clash still leaves the later layer in the store. One thing to check against real data is whether some records deliberately give a part an id without an animation; if so, that warning is probably noisy and may need to be relaxed.

@@ -2,8 +2,10 @@
  * Holds one avatar animation record parsed from JSON, with up to five part layers (body, t-shirt,
  * mini, hat, hand) stored by item id. Update fills the layers and the record fields.
  * GetFrameAnimation and GetFlashAnimation then read that store, so Update must run first, because
- * GetFrameAnimation dereferences the body layer.
+ * GetFrameAnimation throws an InvalidOperationException when no body layer is stored. Update logs
+ * a warning for each fault it finds in the part fields, and stores the layers all the same.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using Alsanor.Foundation.Json;
@@ -23,6 +25,10 @@
 		/// ids read from the data.
 		/// </summary>
 		public static int BODY_ITEM_ID = -1;
+		/// <summary>
+		/// Field prefixes of the parts that carry an item id, in the order Update stores them.
+		/// </summary>
+		private static readonly string[] PART_NAMES = { "tshirt", "mini", "hat", "hand" };
 		public int id{ get;set;}
 		public string conditon{ get;set;}
 		public string name{ get;set;}
@@ -63,8 +69,12 @@
 					dictionary[layer.layer] = layer;
 				}
 			}
-			// Throws if Update has not stored a body layer, since the lookup then returns null.
+			// The lookup returns null if Update has not stored a body layer.
 			IAnimationLayer bodyLayer = GetAnimationLayerByItemID(BODY_ITEM_ID);
+			if(bodyLayer == null)
+			{
+				throw new InvalidOperationException(Describe() + " has no body layer; run Update before GetFrameAnimation.");
+			}
 			dictionary[bodyLayer.layer] = bodyLayer;
 			return dictionary;
 		}
@@ -83,7 +93,8 @@
 		}
 		/// <summary>
 		/// Each part replaces any earlier layer under its item id. A missing part id reads as 0, so
-		/// absent parts share key 0 and the last of them (hand) stays.
+		/// absent parts share key 0 and the last of them (hand) stays. Faulty part fields are stored
+		/// as they are, with a warning for each fault.
 		/// </summary>
 		public void Update (JSONNode data)
 		{
@@ -154,6 +165,51 @@
 			type = data.GetInt("type",0);
 			// space is set to 1 whatever the data holds, and reward_id is not read here.
 			space = 1;
+			WarnAboutFaultyParts(data);
+		}
+		/// <summary>
+		/// Logs a warning for each missing animation name, each animation without an item id, and
+		/// each item id used twice. A part with neither id nor animation is absent, not faulty.
+		/// Reads the data and not the store, which may still hold layers of an earlier Update.
+		/// </summary>
+		private void WarnAboutFaultyParts(JSONNode data)
+		{
+			if(string.IsNullOrEmpty(data.GetString("body_ani",null)))
+			{
+				Debug.LogWarning(Describe() + " has no body_ani, so the body layer has no animation name.");
+			}
+			Dictionary<int,string> partsByID = new Dictionary<int, string>();
+			partsByID[BODY_ITEM_ID] = "body";
+			for(int i=0;i<PART_NAMES.Length;i++)
+			{
+				string part = PART_NAMES[i];
+				int partID = data.GetInt(part + "_id",0);
+				bool hasAnimation = !string.IsNullOrEmpty(data.GetString(part + "_ani",null));
+				if(partID == 0)
+				{
+					if(hasAnimation)
+					{
+						Debug.LogWarning(Describe() + " has " + part + "_ani but no " + part + "_id, so its layer lands on the shared item id 0.");
+					}
+					continue;
+				}
+				if(!hasAnimation)
+				{
+					Debug.LogWarning(Describe() + " has " + part + "_id " + partID + " but no " + part + "_ani, so the layer has no animation name.");
+				}
+				if(partsByID.ContainsKey(partID))
+				{
+					Debug.LogWarning(Describe() + " uses item id " + partID + " for both " + partsByID[partID] + " and " + part + "; the " + part + " layer replaces the " + partsByID[partID] + " layer.");
+				}
+				partsByID[partID] = part;
+			}
+		}
+		/// <summary>
+		/// Names this record at the start of error and warning messages.
+		/// </summary>
+		private string Describe()
+		{
+			return "Avatar animation " + id + " '" + name + "'";
 		}
 	}
 }
